An inelastic-event run can only be handled whole. The summary and report files, and the in-memory event table, always cover every step in the input, so anyone studying a few steps of a long run must search the full output. We want to be able to ask for an inclusive range of steps and get only those steps in all three results.

A ranged run must not overwrite the full reports or be mistaken for them, callers must be able to find out where its files went, and an impossible range must be refused. Without a range, everything stays as today.

Each record carries its step in ivec[8], and GetAllEventData already uses that value as the outer key of its table. Nothing compares the step with a limit before the record is used, though. In GetAllEventData every record that is read becomes a MemberEventData. In ProcessEvent every record goes straight to the switch on elemType. The information needed to narrow a run is in hand in both places, but there is no way to ask for it.

The range belongs on the object rather than in the parameters of one method. ProcessEvent takes no arguments and GetAllEventData takes only maxLoadStep, which drives the progress window and has nothing to do with selection. Reusing maxLoadStep as an upper limit would be tempting but wrong: the results display passes the run's maximum step there, and a caller passing zero expects no window, not an empty table. So I add SetStepRange and ClearStepRange, and both consumers consult the same state.

The test itself is a small private method, IsStepWanted. With no range set it answers true for any value, including a negative step should one ever occur, so an unranged run drops nothing. With a range set it includes both ends, which is how people speak of steps 10 through 20. Keeping the comparison in one place means the table and the files cannot disagree about a boundary step.

The harder question is where ranged reports go. Today the constructor fixes the output names as SSModel.evt and SSModel.pvt. If a ranged run wrote to those names, it would replace the full reports. Worse, the freshness check described on NeedProcessEvent looks only at write times, so a partial summary newer than the input would count as up to date, and the next full request would be served a fragment.

I considered forcing a rebuild whenever a range is set. That fixes the ranged request but not the full request that follows it, because by then the partial file sits under the full name with a recent time. Recording the range inside the summary file would solve that, but it changes a fixed-width file that is probably read by something else. Giving each range its own pair of names avoids both problems, and the existing time comparison needs no new logic.

So the constructor keeps a stem, and SetOutputFiles builds both names from it. With no range the suffix is empty, and the names come out exactly as now: for a path of run, run\SSModel.evt and run\SSModel.pvt, and for a null path the bare names. The post-processor constructs the class with null and calls ProcessEvent directly, so that case has to come out unchanged. With steps 2 through 3 on the path run, the names become run\SSModel_2-3.evt and run\SSModel_2-3.pvt.

Freshness then follows the range. Take an input written at 10:05, a full summary from 10:06 and a ranged summary from 10:00. With the range set, the ranged pair is stale and is deleted for rebuilding, while the full pair is left alone. After ClearStepRange the full summary is compared again and is still current. Files for other ranges may linger on disk after the input changes, but each is checked against the input when NeedProcessEvent is next called with its range set.

Callers should not have to rebuild the suffix themselves to open the result, so I expose the two current names as read-only properties, SummaryFile and ReportFile. They reflect whichever range is in force when they are read. In a ranged report file I also put a line at the top naming the first and last step, because a printed page loses its file name. The summary file gets no such line, so it remains rows only.

For the table, consider records with steps 1, 1, 2, 3, 5 in that order. Under the present lines the result has keys 1, 2, 3 and 5. With the range 2 through 3 it has only keys 2 and 3, and no MemberEventData is built for the others. Merging through KeepWorst is unaffected, since it works within one step and one element and the filter keeps or drops whole steps.

The progress window needs care here. The present block sits at the end of the loop and calls Next when a step exceeds the highest seen so far, so the five records above advance it four times. If skipped records left the loop body before reaching that block, the same file would advance it only twice, and a window sized for the whole run would stall. I move the block ahead of the filter and have it read ivec[8], which is the value later stored in data.eventStep. It still advances four times, with or without a range.

It would be faster to stop reading once a step goes past the upper end. I don't do that, because the comment on progress allows for a lower step appearing later, so the records are not guaranteed to be in step order. Stopping early could silently lose wanted events. Every record is therefore still read, and the saving is in objects built and rows written, not in reading time.

In ProcessEvent the filter goes just before the switch. That placement matters because the switch is where section headers are decided through lastEvent. A skipped record never reaches it, so it can neither print a header with no rows under it nor change which type counts as the previous one. If a type 8 record outside the range falls between two type 4 records inside it, the two type 4 records share one header, as if the type 8 record had not been in the input.

Bad ranges are refused at once rather than yielding empty output that looks like a quiet run. A negative first step raises ArgumentOutOfRangeException, and a last step below the first raises ArgumentException. Both checks come before any field is assigned, so a refused call leaves the earlier range and names in force. A single step, with first equal to last, is valid. A valid range that matches nothing gives an empty table, an empty summary file and a report holding only the range line.

Tests should pin down the inclusive ends, using the steps above with ranges 2 through 3 and 5 through 5, and a low step arriving after a high one. They should check that a ranged ProcessEvent leaves existing full reports byte for byte as they were, that SummaryFile and ReportFile point at the ranged pair, and that clearing the range brings back the plain names. One more case should set a valid range, try an invalid one, and confirm that the first still applies.

@@ -37,6 +37,18 @@
 		/// must carry it through all three calls.
 		/// </summary>
 		private int inputFileUnit = 1;
+		/// <summary>
+		/// Path prefix, if any, plus the stem shared by both output file names. SetOutputFiles adds
+		/// the range suffix and the extension.
+		/// </summary>
+		private string outputStem = "SSModel";
+		/// <summary>
+		/// While this is true, only records from firstStep through lastStep are used, both ends
+		/// included. While it is false, the two limits are ignored.
+		/// </summary>
+		private bool stepRangeSet = false;
+		private int firstStep = 0;
+		private int lastStep = 0;
         public CapEvent(string path)
         {
             Path = path;
@@ -46,9 +58,77 @@
             {
                 string p =  path + "\\"; 
                 inputFile = p + "SSModel.ovr";
-                loadOutFile = p + "SSModel.evt";
-                capOutFile = p + "SSModel.pvt";
+                outputStem = p + "SSModel";
             }
+            SetOutputFiles();
+        }
+
+        /// <summary>
+        /// Limits the reports and the in-memory table to the steps from first through last, both
+        /// included. The reports then go to their own pair of files, so the full reports are
+        /// neither overwritten nor confused with them. Example: steps 2 through 3 are written to
+        /// SSModel_2-3.evt and SSModel_2-3.pvt. An invalid range throws and leaves the earlier
+        /// setting in force.
+        /// </summary>
+        public void SetStepRange(int first, int last)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first", "The first step must not be negative.");
+            if (last < first)
+                throw new ArgumentException("The last step must not be lower than the first step.", "last");
+
+            firstStep = first;
+            lastStep = last;
+            stepRangeSet = true;
+            SetOutputFiles();
+        }
+
+        /// <summary>
+        /// Goes back to using every step and to the plain output file names.
+        /// </summary>
+        public void ClearStepRange()
+        {
+            stepRangeSet = false;
+            SetOutputFiles();
+        }
+
+        /// <summary>
+        /// The fixed-width summary file for the step range now in force.
+        /// </summary>
+        public string SummaryFile
+        {
+            get { return capOutFile; }
+        }
+
+        /// <summary>
+        /// The headed report file for the step range now in force.
+        /// </summary>
+        public string ReportFile
+        {
+            get { return loadOutFile; }
+        }
+
+        /// <summary>
+        /// Each range has its own file names, so the write time check in NeedProcessEvent always
+        /// compares the input with a summary of the same range.
+        /// </summary>
+        private void SetOutputFiles()
+        {
+            string suffix = "";
+            if (stepRangeSet)
+                suffix = "_" + firstStep + "-" + lastStep;
+            loadOutFile = outputStem + suffix + ".evt";
+            capOutFile = outputStem + suffix + ".pvt";
+        }
+
+        /// <summary>
+        /// True for every step when no range is set.
+        /// </summary>
+        private bool IsStepWanted(int step)
+        {
+            if (!stepRangeSet)
+                return true;
+            return step >= firstStep && step <= lastStep;
         }
 
         /// <summary>
@@ -57,7 +137,8 @@
         /// returns true; when it is as new or newer, it returns false. If the summary file is
         /// absent, it returns true whatever the state of the load file. Example: input written at
         /// 10:05 and summary at 10:00 gives CompareTo &gt; 0, so both outputs are deleted and the
-        /// result is true.
+        /// result is true. With a step range set, the summary and load files meant here are the
+        /// pair for that range; the full reports and those of other ranges are not touched.
         /// </summary>
         public bool NeedProcessEvent()
         {
@@ -102,7 +183,8 @@
 		/// Returns a list keyed by step (ivec[8]) whose values are lists keyed by element number
 		/// (ivec[1]). Repeated records for the same step and element are merged with KeepWorst
 		/// rather than added. An unopenable file yields an empty list, and a positive maxLoadStep
-		/// shows a progress window.
+		/// shows a progress window. With a step range set, only steps inside it appear in the list,
+		/// but maxLoadStep still refers to the whole file, because every record is read.
 		/// </summary>
 		public SortedList GetAllEventData(int maxLoadStep)
 		{
@@ -138,6 +220,21 @@
 						break;
 					}
 					double time = s[0]; 
+					// Progress advances only when a step exceeds the highest seen so far. For
+					// example, steps 1,1,2,2,3 call Next three times, and a lower step appearing
+					// later adds nothing. Steps outside the range count too, so the window keeps
+					// pace with the file.
+					if ( lastKey < ivec[8] )
+					{
+						if ( maxLoadStep > 0 )
+						  exp.Next();
+						lastKey = ivec[8];
+					}
+					// Reading goes on past the end of the range, since a lower step can still
+					// follow a higher one.
+					if ( !IsStepWanted( ivec[8] ) )
+						continue;
+
 					MemberEventData data = new MemberEventData();
 					data.eventTime = time;
 					data.elemType = ivec[0];
@@ -176,15 +273,6 @@
 					{
 						list.Add( data.elemNum, data );
 					}
-					// Progress advances only when a step exceeds the highest seen so far. For
-					// example, steps 1,1,2,2,3 call Next three times, and a lower step appearing
-					// later adds nothing.
-					if ( lastKey < data.eventStep )
-					{
-						if ( maxLoadStep > 0 )
-						  exp.Next();
-						lastKey = data.eventStep;
-					}
 				}
 			}
 			catch 
@@ -232,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Read SSModel.ovr and create SSModel.evt and SSModel.pvt.
+		/// Read SSModel.ovr and create SSModel.evt and SSModel.pvt. With a step range set, only the
+		/// steps inside it are written, to the files named by ReportFile and SummaryFile.
 		/// Cap request.
 		/// </summary>
         public void ProcessEvent()
@@ -256,6 +345,12 @@
 				// switching among them repeats it. Types not listed in the switch produce no
 				// output.
 				int lastEvent = -1;
+				// Only the report file names its range; the summary file holds nothing but rows.
+				if ( stepRangeSet )
+				{
+					loadOut.WriteLine();
+					loadOut.WriteLine("     STEPS {0} THROUGH {1}", firstStep, lastStep);
+				}
 				// read data and write the output
 				bool eof = false;
 				int [] ivec = new int[9];
@@ -273,6 +368,10 @@
 					// writes the raw ivec[7] with its sign.
 					int absGroupNo = groupNo < 0 ? -groupNo : groupNo;
 					double time = s[0]; 
+					// Skipped before the switch, so a record outside the range neither prints a
+					// section header nor changes lastEvent.
+					if ( !IsStepWanted( ivec[8] ) )
+						continue;
 					switch ( elemType )
 					{
 						// Type 1 writes a summary line; in the report file it writes only the
